The conversation manager always reports the zero value of the summarizer state enum. Nothing can ever give it any other value, so COM clients that read the summarizer state never see what the host actually knows. The host should be able to choose the state a manager starts with and to change it later. It also needs to learn whether a change actually altered the reported value. Code that builds the manager with no arguments, including the container registration, must behave exactly as it does now.

Today `SummarizerStates` is an expression-bodied property that returns `default(ConversationSummarizerStates)`. Its doc comment says so: the value is the enum's zero value, it is returned on every read, and it never changes because nothing in the class assigns it. Every other member of the interface either throws `LoggedNotImplementedException` or is an event. So the summarizer state is the only piece of real state this manager could expose, and right now it cannot hold anything.

I want the value to live in a private field. A constructor that takes an initial `ConversationSummarizerStates` will seed it, and a parameterless constructor will chain to that one with `default(ConversationSummarizerStates)`. The parameterless path keeps today's behaviour: a manager created that way reads as the zero value until something updates it. The container registers the type with `Component.For<ConversationManager>().ImplementedBy<OfficeConversationManager>()`. A bare enum parameter is not something the container can supply, so it probably falls back to the parameterless constructor. That case still has to be checked, but it is the behaviour Windsor usually shows for unresolvable value parameters.

For later changes I add a public `UpdateSummarizerStates` method instead of making the property settable. The property comes from `IConversationManager`, where it is read-only. Putting a setter on the interface-facing member would quietly widen what COM clients see as writable. A named method also lets me return something useful. It returns true when the new value differs from the stored one and false when it is the same, so the host can tell whether anything changed.

The obvious next idea is to raise `OnSummarizerStatesChanged` from that method. I am deliberately not doing that yet. The handler takes interop event arguments that nothing in this class builds today, and guessing their shape would be worse than leaving the event silent. The comment above the three events will say plainly that updating the state does not raise `OnSummarizerStatesChanged`, so nobody assumes it does. The method's return value gives the host what it needs to raise the event itself later, once there is a way to build the event data.

Here are two examples. Today, a manager built with no arguments reads the zero value, and there is no way to store some non-zero state S. With the new lines, the parameterless manager still reads the zero value. A manager built with S reads S. Calling `UpdateSummarizerStates(S)` on the parameterless manager returns true, and later reads give S. Calling it again with S returns false and leaves the value as it is. An enum that is not a defined member, such as an unchecked cast, is stored as given; the class does not validate it, and the interop enum gives me no rule to validate against.

Tests should pin down four things: the parameterless constructor reads `default(ConversationSummarizerStates)`; the seeded constructor reads back its argument; the update returns true on a real change and false on a repeat; and a manager resolved from the container still starts at the zero value. The old doc comment on the property becomes false once the value can change, so I rewrite it to describe where the value comes from.

@@ -28,20 +28,54 @@
     [ComSourceInterfaces(typeof(Microsoft.Office.Uc._IConversationManagerEvents))]
     public class OfficeConversationManager : Microsoft.Office.Uc.ConversationManager, IConversationManager
     {
+        private ConversationSummarizerStates summarizerStates;
+
         /// <summary>
-        /// default(ConversationSummarizerStates) is the enum's zero value. It is returned on every
-        /// read and never changes, since nothing in the class assigns summarizer state.
+        /// Creates a manager whose summarizer state starts at the enum's zero value.
         /// </summary>
-        public ConversationSummarizerStates SummarizerStates => default(ConversationSummarizerStates);
+        public OfficeConversationManager()
+            : this(default(ConversationSummarizerStates))
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that reports the given summarizer state until it is updated.
+        /// </summary>
+        public OfficeConversationManager(ConversationSummarizerStates initialSummarizerStates)
+        {
+            summarizerStates = initialSummarizerStates;
+        }
+
+        /// <summary>
+        /// The state passed to the constructor or the last one given to UpdateSummarizerStates.
+        /// Without either it is default(ConversationSummarizerStates), the enum's zero value.
+        /// </summary>
+        public ConversationSummarizerStates SummarizerStates => summarizerStates;
         public ConversationCollection Conversations => throw new LoggedNotImplementedException();
         public VoiceMailsManager VoiceMailsManager => throw new LoggedNotImplementedException();
         public PreviousConversationsManagerDictionary PreviousConversationsManagers => throw new LoggedNotImplementedException();
         public Microsoft.Office.Uc.Conversation AddConversation() => throw new LoggedNotImplementedException();
 
         public Microsoft.Office.Uc.Conversation JoinConference(string conferenceUrl) => throw new LoggedNotImplementedException();
+
+        /// <summary>
+        /// Replaces the reported summarizer state.
+        /// Returns true when the new value differs from the previous one, false otherwise.
+        /// </summary>
+        public bool UpdateSummarizerStates(ConversationSummarizerStates states)
+        {
+            if (summarizerStates == states)
+            {
+                return false;
+            }
+
+            summarizerStates = states;
+            return true;
+        }
         
         /// <summary>
         /// These three events make up the _IConversationManagerEvents source declared on the class.
+        /// Updating the summarizer state does not raise OnSummarizerStatesChanged.
         /// </summary>
         public event _IConversationManagerEvents_OnConversationAddedEventHandler OnConversationAdded;
         public event _IConversationManagerEvents_OnConversationRemovedEventHandler OnConversationRemoved;
